Square-mile conversions to square feet and square inches apply the caller's display format at every intermediate step, so a coarse format rounds repeatedly and distorts small areas. Callers should be able to choose the precision of earlier steps separately. Existing calls must return what they do today.

ToSquareFeet takes the string from ToSquareYards, and ToSquareInches takes the string from ToSquareFeet, each passing on the same format it uses for its own result. The header says so too: one format goes to every step of a chain. That makes format do two jobs, display and working precision, and a caller who only wants a tidy final figure also shortens every number on the way there.

Take 0.001 square miles with "N0". That is 0.64 acres, and if each step rounds as the format asks, which it probably does, the chain carries 1 acre onward. Square feet then come out as 43,560 and square inches as 6,272,640. The true areas are 27,878.4 square feet and 4,014,489.6 square inches. With "N10" for the earlier steps and "N0" for the last one, the results should be 27,878 and 4,014,490.

I add an overload to both methods with a third argument, stepFormat, which goes to the preceding conversion while format shapes only the final step. Picking a finer working format silently would change results for current callers, and I have no basis for guessing a precision that suits everyone, so the caller decides. The two-argument forms hand format over in both positions, which gives the same calls with the same values as now and keeps each conversion factor lookup in one place. I limit this to square feet and square inches, the last two units of the acres chain, where the rounding has had the most steps to build up. The header sentence about a single format stops being true, so it needs rewording.

A test should pin that passing the same format twice equals the two-argument result, and that 0.001 with "N0" and "N10" gives the figures above. One thing still to check is whether anything looks these methods up by name through reflection, since a second overload makes a name-only lookup ambiguous.

@@ -5,7 +5,9 @@
  * this class and passes it through one more Kilotonnes.Ⴐ step. This forms two chains: square
  * kilometers, hectares, dunams, ares, square meters, square centimeters, square millimeters,
  * square micrometers, square microns and square nanometers; then acres, cents, square yards,
- * square feet and square inches. The same format goes to every step of a chain.
+ * square feet and square inches. The same format goes to every step of a chain, unless the caller
+ * uses the ToSquareFeet or ToSquareInches overload with a stepFormat for the steps before the last.
+ * The two-argument forms of those two methods call that overload with format in both places.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Volume;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -59,12 +61,28 @@
 		
 		public static string ToSquareFeet(string SquareMiles, string format)
 		{
-			return Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareMiles, format), FlowMass.PoundsPerMinute.Ⴗ(3, typeof(Angle.Microradians), 2097058850, null), format, 66, 32);
+			return ToSquareFeet(SquareMiles, format, format);
+		}
+		
+		/// <summary>
+		/// Shapes the result with format and every earlier step of the chain with stepFormat.
+		/// </summary>
+		public static string ToSquareFeet(string SquareMiles, string format, string stepFormat)
+		{
+			return Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareMiles, stepFormat), FlowMass.PoundsPerMinute.Ⴗ(3, typeof(Angle.Microradians), 2097058850, null), format, 66, 32);
 		}
 		
 		public static string ToSquareInches(string SquareMiles, string format)
 		{
-			return Kilotonnes.Ⴐ<string, string, string>(ToSquareFeet(SquareMiles, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906593, null, 5, 9L), format, 737, 643);
+			return ToSquareInches(SquareMiles, format, format);
+		}
+		
+		/// <summary>
+		/// Shapes the result with format and every earlier step of the chain with stepFormat.
+		/// </summary>
+		public static string ToSquareInches(string SquareMiles, string format, string stepFormat)
+		{
+			return Kilotonnes.Ⴐ<string, string, string>(ToSquareFeet(SquareMiles, stepFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906593, null, 5, 9L), format, 737, 643);
 		}
 		
 		public static string ToSquareKilometers(string SquareMiles, string format)
